When a query or parameter goes wrong in the data proxy, there is no good way to see what the layout definitions actually hold. A Column dropped into a log line or exception message prints only its type name, not the column name and DbType it stands for. Nothing can dump a whole layout at runtime either. That layout includes the computed DateModified name, the bracketed password name and the many names that differ only by letter case. We want readable column text and a way to log each layout's full table and column set, with the case-only clashes called out.

The file is almost pure definition. Column is a struct with two public fields and a constructor, and no ToString. So any code that writes a Column into a string falls back to the default ValueType text, which is the type's full name. A log line such as "binding " + Columns.DateModified today gives "binding Gallery.Retail.DataProxy.Column", which says nothing about the column involved. That hurts most for the entries whose names are not literal. DateModified is built at type initialization from Tables.Image plus ".Rec_Date". G3_Columns.password carries square brackets in its stored name.

The second gap is wider. The comments in these classes warn repeatedly about names that differ only by case: DeviceName "name" against LibraryName "Name", ImageTypeId against ImageTypeID, securityLevelID against SecurityLevelID, userID and imageID against UserID and ImageID, description against Description. They also say some databases compare column names by case. Yet nothing at runtime can show which strings a running build actually uses, or point out those clashes. Someone chasing a "column not found" error has to read the source and trust it matches the deployed assembly.

I want two things. The first is a ToString on Column that renders the name and the DbType, for example "Image_Name (String)". The second is one static describe call per layout class (Columns, G3_Columns, Tables, G3_Tables) that returns the full set as text, ready to hand to whatever logger the caller uses. This file has no logger of its own and should not gain one. Returning a string keeps it free of any output dependency.

For the dump, I use reflection over the public static fields rather than a hand-written list. A hand-written list would drift the first time someone adds a column and forgets the describe method, and then the diagnostic would lie by omission. GetFields with Public and Static returns only fields, so the new Describe methods themselves never show up. One shared helper placed on Column handles both Column fields and string fields, so the table classes reuse it. The helper renders each value through Append(object). For Column values that goes through the new ToString. For table names it is the string itself, for example "Image = tbl_Image".

For each Column entry the helper also scans the other Column fields of the same class. It marks any whose name is equal ignoring case but not equal exactly. Exact duplicates are deliberately left unmarked: Library_DeviceID and DeviceID both say "DeviceID", as do LibraryImage_LibraryID and LibraryID. The comments say those are intentional per-table entries, not mistakes. So in Columns the line for DeviceName reads "  DeviceName = name (String) [case differs from LibraryName]", and LibraryName gets the mirror note. In G3_Columns, ImageTypeId, securityLevelID, userID, imageID and description each get marked against their differently cased twins, and those twins get marked back. The scan is quadratic, but the largest class here has a few dozen fields, and the method runs only when someone asks for diagnostics.

I considered putting the helper in a separate static class, but Column is the type every layout already depends on, and an internal static method there keeps the surface small. It stays internal. Only the per-class Describe methods are public, because those are what a caller in another assembly would use to log the layout.

I write the code for the oldest framework features this file could be built on: no generics, no lambdas, only StringBuilder, FieldInfo arrays, foreach and string.Compare with ignoreCase true. That needs two new usings, System.Reflection and System.Text. Reflection does not promise field order. In practice it returns declaration order, and I state in the helper's comment that the lines follow reflection's order. I avoid sorting because the grouping by table in declaration order is the most useful reading.

The ToString is the one change existing callers could notice. Any code that already concatenates a Column into text gets "tbl_Image.Rec_Date (DateTime)" instead of the type name. That is probably only in log or message text, since nothing useful could depend on the old output. Code that reads columnName or dataType directly is unaffected. The struct's fields, constructor and value semantics stay as they are, and so does every static field's value. The program's other uses of ds.Tables are DataSet tables, not these classes, and they are untouched. Calling Columns.Describe reads its fields and so triggers its static initializer. That in turn initializes Tables for DateModified, which is exactly what normal use does already.

A test should pin down several things. Columns.DateModified.ToString() should return "tbl_Image.Rec_Date (DateTime)", and G3_Columns.password.ToString() should return "[password] (String)". Columns.Describe() should contain the DeviceName line with the marker against LibraryName, and it should contain no marker on Library_DeviceID. G3_Columns.Describe() should mark ImageTypeId against ImageTypeID. Tables.Describe() should contain "Image = tbl_Image". Each Describe output should begin with the class name and a colon.

The edge cases are mild. Every field here is initialized, so GetValue never yields null. Append(object) would print nothing for a null string anyway, rather than throwing. TagId prints as "TagId (UInt64)". That gives a quick check on the one unsigned 64-bit column when parameter binding fails.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data;
+using System.Reflection;
+using System.Text;
 
 namespace Gallery.Retail.DataProxy
 {
@@ -30,6 +32,49 @@
 		{
 			this.columnName = columnName;
 			this.dataType = dataType;
+		}
+
+		/// <summary>
+		/// Name and DbType together, such as "Image_Name (String)", so a Column written into a log
+		/// line or exception message shows what it maps to instead of the struct's type name.
+		/// </summary>
+		public override string ToString()
+		{
+			return columnName + " (" + dataType.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Lists every public static Column or string field of owner, one per line, as
+		/// "Field = value". A Column whose name equals another's ignoring case, but not exactly,
+		/// is marked, since some databases compare column names by case. Lines follow the order
+		/// reflection returns the fields in.
+		/// </summary>
+		internal static string DescribeLayout( Type owner )
+		{
+			FieldInfo[] fields = owner.GetFields( BindingFlags.Public | BindingFlags.Static );
+			StringBuilder text = new StringBuilder();
+			text.Append( owner.Name ).Append( ":" ).Append( Environment.NewLine );
+			foreach ( FieldInfo field in fields )
+			{
+				object value = field.GetValue( null );
+				text.Append( "  " ).Append( field.Name ).Append( " = " ).Append( value );
+				if ( value is Column )
+				{
+					string name = ((Column)value).columnName;
+					foreach ( FieldInfo other in fields )
+					{
+						object otherValue = other.GetValue( null );
+						if ( other != field && otherValue is Column )
+						{
+							string otherName = ((Column)otherValue).columnName;
+							if ( otherName != name && string.Compare( otherName , name , true ) == 0 )
+								text.Append( " [case differs from " ).Append( other.Name ).Append( "]" );
+						}
+					}
+				}
+				text.Append( Environment.NewLine );
+			}
+			return text.ToString();
 		}
 	}
 	
@@ -99,6 +144,14 @@
 		public static Column Productcode = new Column("ProductCode" , DbType.Int32 );
 		public static Column Positions = new Column("positions" , DbType.Int32 );
 
+		/// <summary>
+		/// Every column definition above as text, for logging the layout this proxy expects.
+		/// </summary>
+		public static string Describe()
+		{
+			return Column.DescribeLayout( typeof(Columns) );
+		}
+
 	}
 
 	/// <summary>
@@ -222,6 +275,14 @@
 		/// </summary>
 		public static Column password = new Column("[password]" , DbType.String );
 		public static Column serialNum = new Column("serialNum" , DbType.String );
+
+		/// <summary>
+		/// Every G3 column definition above as text, with case-only name clashes marked.
+		/// </summary>
+		public static string Describe()
+		{
+			return Column.DescribeLayout( typeof(G3_Columns) );
+		}
 	}
 
 	/// <summary>
@@ -236,6 +297,11 @@
         public static string Image = "tbl_Image";
         public static string Config = "tbl_Config";
         public static string Device = "tbl_Device";
+
+		public static string Describe()
+		{
+			return Column.DescribeLayout( typeof(Tables) );
+		}
 	}
 
 	/// <summary>
@@ -263,5 +329,10 @@
 		public static string UserTable = "tbl_User";
 		public static string SecurityLevelTable = "tbl_SecurityLevel";
 		public static string ImageTypeTable = "tbl_ImageType";
+
+		public static string Describe()
+		{
+			return Column.DescribeLayout( typeof(G3_Tables) );
+		}
 	}
 }
